The even-spread fallback in TimedWords is hard to follow. Its chunked flag is true for space-separated text and false for CJK, contradicting the comment beside it, and the end-time formula has a clamp that does nothing. Make it read truthfully, with identical word timings and spacing.

When the stored words cannot be used, TimedWords splits the text on whitespace and spreads the pieces over the cue. The local `chunked` starts as true and becomes false inside the very branch whose comment says "Chunked text (CJK)". So the flag means the opposite of its name, and `chunked && index > 0` in the Word constructor call reads as though chunked text gets a space before each later piece. The code does the right thing, but anyone who trusts the name and "corrects" that condition would put spaces between CJK characters and drop them between ordinary words.

The end time has a quieter oddity. `Math.Min(End - 0.4, End)` can only ever yield `End - 0.4`, since subtracting a positive constant never gives something larger. It suggests a case that doesn't exist and hides the limit that matters, the floor of `Start + 0.1`. I drop the inner call and put a short comment on the two numbers, because the local `end` differs from the property `End` only by case and is easy to misread.

For the flag I could rename it to something like "spaced" and leave the mutation alone, but the comment already uses "chunked" for the CJK case, so I would rather make the variable agree with that word. Assigning it directly from the existing condition also removes the set-then-flip pattern: the value is decided once, the per-character split follows from it, and the later use becomes `!chunked && index > 0`. The condition keeps its order, so the width check still runs only when there is exactly one piece, and empty text still returns an empty list.

Assuming Width counts two per CJK character, "你好" sets the flag to false today and to true afterwards; either way it gives two pieces with SpaceBefore false. "hello there" gives false then true for SpaceBefore under both forms. A cue from 0 to 2 spreads its words up to 1.6, and one from 1 to 1.3 up to 1.1, before and after. SpeechCleanup calls TimedWords, so its input stays the same. A test should pin those spacing flags and both end times, including the short cue where the floor applies.

@@ -78,17 +78,15 @@
             return words;
 
         var pieces = Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
-        var chunked = true;
-        if (pieces.Count == 1 && CaptionBuilder.Width(Text) >= TextAnimator.GraphemeCount(Text) * 2)
-        {
-            // Chunked text (CJK) has no spaces to split on — break it per character
-            // and animate those as the units.
-            pieces = TextElements(Text);
-            chunked = false;
-        }
+        // Chunked text (CJK) has no spaces to split on — break it per character
+        // and animate those as the units.
+        var chunked = pieces.Count == 1 && CaptionBuilder.Width(Text) >= TextAnimator.GraphemeCount(Text) * 2;
+        if (chunked) pieces = TextElements(Text);
         if (pieces.Count == 0) return [];
 
-        var end = Math.Max(Math.Min(End - 0.4, End), Start + 0.1);
+        // The spread stops 0.4 short of the cue's own End, but always leaves
+        // the words at least 0.1 to share.
+        var end = Math.Max(End - 0.4, Start + 0.1);
 
         // Each word's share of the cue, by its display width, with no slot
         // smaller than one unit under a very short word.
@@ -99,7 +97,7 @@
         for (var index = 0; index < pieces.Count; index++)
         {
             var length = (end - Start) * weights[index] / total;
-            timed.Add(new Word(pieces[index], time, time + length, chunked && index > 0));
+            timed.Add(new Word(pieces[index], time, time + length, !chunked && index > 0));
             time += length;
         }
         return timed;
